The visibility tests check hiding much more closely than undoing it. Several things are never checked. Restore is never shown to bring back skin slots or the material flags it cleared. No test runs a second Restore. A second Apply is never shown to replace the recorded items. No test turns the head and hair switches on together, or turns both off. The tongue losing its material while active is untested, and so is switching an item off again. Cover these cases so that a regression in undoing or reapplying fails a test instead of leaving a character half hidden.

The file has tests for how HeadViewVisibility hides slots and items, and most of them check the hiding side. The undoing side is checked only in two narrow spots. The first test checks that turning "Active" off leaves HiddenSlots and HiddenItems empty. Items_FollowTheHeadOrTheHairSwitch checks that Restore clears HiddenItems. Nothing calls Restore directly and then looks at the slots. Nothing looks at the materialsEnabled arrays after a Restore, and nothing checks that a second Restore is harmless. A Restore that forgot the slot flags, or that restored the wrong array, would pass every test here as long as the item list came back empty.

The reapply path has a similar gap. SlotKinds shows that a second Apply replaces the first for slots: after Apply(false, true, false) only "Tongue" is hidden. No test shows the same for items. The first test turns the switches away from their defaults and never turns them back. It switches the Mask on and never off again. So the live refresh is checked in one direction only.

The theory data also has holes. The Items theory checks head-only, giving "Eyebrows,Glasses,Cap,NoseRing", and hair-only, giving "ScalpHair,Wig". It never checks both switches at once, and never checks neither. The UnrecognisedSkin theory checks a missing Tongue only when enabling. The "Operation interrupted by an error" text is covered only for the head and eye group. NeedsRefresh is shown to fire when the Mask is switched on, but not when an item is switched off.

I keep to the file's job and the helpers it already uses. Those are Active, WithPlugin, HostScene.Build, SetToggle, SetItem, Frames, HiddenSlots, HiddenItems, IsActive, Status, Apply, Restore and NeedsRefresh. I add nothing to the production side. Every new expectation is built from strings and orders the current tests already fix, so no behaviour is invented. For example, the full default slot list "Face,Lips,Teeth,Tongue,Irises,Sclera,Eyelashes" and the full item list "ScalpHair,Eyebrows,Glasses,Cap,Wig,NoseRing" both come from the first test's opening assertions.

In the first test I continue the story after the Mask is hidden. First I switch the Mask off again and let one frame pass. The record should then go back to "Eyebrows,Glasses,Cap,NoseRing", just as it was before the Mask appeared. This matches the existing rule that a switched-off Mask is not recorded. Then I set "Hide hair" back to true and "Show tongue" back to false. The slots and items should return to the full default lists. The existing toggles took effect without a frame, so these checks come straight after the toggles, as the existing ones do. After that, "Active" goes off and the existing empty check still closes the test.

In SlotKinds I add two more Apply calls after the tongue-only one. First, hair alone should hide no slot at all, giving an empty HiddenSlots, so Tongue comes back. Second, head and tongue together on the renamed skin give "Face_1,Pupils,InnerMouth,Tongue,Irises,Slot7,Ears". The slot array there is Face_1, Pupils, InnerMouth, Tongue, Irises, Torso, Slot7, Arms, Ears. HiddenSlots lists in slot order, as the Tongue between Teeth and Irises in the default list shows. So Torso and Arms drop out and Tongue sits after InnerMouth. A Restore then has to bring every one of them back, and that includes Slot7, which was recognised only by its material name. This is the one place where Restore meets a slot found through the fallback.

For the unrecognised-skin theory I add the row "Tongue", true, with the status "Operation interrupted by an error: The tongue material for this skin was not recognized: transparency was not applied.". The message is built from the two halves the existing rows already pin down: the interrupted prefix from the head row and the tongue sentence from the enabling row. Active() starts with default switches, and the tongue is hidden under those, so losing it while active should be caught on the next frame like the head group. The existing tail then checks that Active goes off and nothing stays hidden.

The Items theory gets two rows. With both switches on, the result is "ScalpHair,Eyebrows,Glasses,Cap,Wig,NoseRing", the same list the active scene shows under default switches. With both off, the result is the empty string. For the empty row, HiddenItems returns "" and Assert.Equal compares it against "", so the existing assertions still hold. I update the comment above the theory to mention the union and the empty case. After Restore I also assert that HiddenSlots is empty, because the head rows hide slots too. Then I call Restore a second time and check that nothing reappears hidden. A second call that reapplied stale state, or hid items again, would fail there.

A new fact covers a second Apply replacing the item record. Apply hair only, giving "ScalpHair,Wig". Then Apply head only: the record must become "Eyebrows,Glasses,Cap,NoseRing", with ScalpHair and Wig shown again instead of kept from the first call. A Restore after that must empty the list. This is the item-side twin of the slot replacement SlotKinds already shows. It matters because an Apply that only added to its record would leave the wig hidden forever once the hair switch went off.

In NeedsRefresh I insert a step before the character swap. After the clean Apply that leaves NeedsRefresh false, I switch the Mask off. NeedsRefresh should become true, since the test's own name and first case treat an item switch as a change, and nothing suggests that turning off differs from turning on. A fresh Apply then returns it to false, so the swap that follows is still tested from a clean state, as before.

In Apply_WritesTheFlagsOfWhatDraws I keep the visibility in a local instead of creating it inline, so that it can be restored. The existing checks stay exactly as they are: drawn[0] is false and other has no false. After Restore I read both arrays again from scene.skin.materialsEnabled and scene.skin.dazMesh.materialsEnabled. I do not reuse the drawn and other locals, because a Restore that replaced an array instead of writing into it should still be judged by what the skin holds. Both arrays must contain no false. For the characterRunEnabled true row, Face's flag returns in the GPU skin's array. For the false row, it returns in the dual-quaternion base mesh's array.

Finally, a fact applies everything on a freshly built scene with Apply(true, true, true). It checks the full slot and item lists, then checks that Restore empties both. The build's slot names are probably the same defaults the active scene uses, since Active() is very likely built on the same host. A second Restore must leave both empty as well.

As a worked example, take the Items row (true, true, ...). Today it does not exist, so nothing stops an Apply that handled only one switch at a time, say by an else between the head and hair branches. That Apply would pass both current rows. With the new row, such code would give "Eyebrows,Glasses,Cap,NoseRing" instead of "ScalpHair,Eyebrows,Glasses,Cap,Wig,NoseRing" and fail. Likewise, a Restore that skipped material flags would today leave drawn[0] false without any failure. Under the new lines, Assert.DoesNotContain(false, ...) on that array catches it.

No existing assertion is removed or loosened. The only reshaped lines are the inline HeadViewVisibility construction and the two comments whose scope grows, and the new checks all sit after or beside the old ones.

@@ -42,6 +42,15 @@
         // the test.
         scene.Frames(1);
         Assert.Equal("Eyebrows,Glasses,Cap,Mask,NoseRing", HiddenItems(scene));
+        // Switching the Mask off again drops it from the record on the next frame.
+        scene.SetItem("Mask", false);
+        scene.Frames(1);
+        Assert.Equal("Eyebrows,Glasses,Cap,NoseRing", HiddenItems(scene));
+        // Turning the hair and tongue switches back hides Tongue, ScalpHair and Wig again.
+        scene.SetToggle("Hide hair", true);
+        scene.SetToggle("Show tongue", false);
+        Assert.Equal("Face,Lips,Teeth,Tongue,Irises,Sclera,Eyelashes", HiddenSlots(scene));
+        Assert.Equal("ScalpHair,Eyebrows,Glasses,Cap,Wig,NoseRing", HiddenItems(scene));
         scene.SetToggle("Active", false);
         Assert.Equal("", HiddenSlots(scene) + HiddenItems(scene));
     }
@@ -64,12 +73,22 @@
         // back and Tongue alone is hidden.
         Apply(visibility, scene, false, true, false);
         Assert.Equal("Tongue", HiddenSlots(scene));
+        // The hair switch alone hides no slot, so the Tongue comes back as well.
+        Apply(visibility, scene, false, false, true);
+        Assert.Equal("", HiddenSlots(scene));
+        // Head and tongue together hide both groups, and Restore brings every slot back, including
+        // Slot7, which was found by its material name.
+        Apply(visibility, scene, true, true, false);
+        Assert.Equal("Face_1,Pupils,InnerMouth,Tongue,Irises,Slot7,Ears", HiddenSlots(scene));
+        visibility.Restore();
+        Assert.Equal("", HiddenSlots(scene));
     }
 
     [Theory]
     [InlineData("Face", false, "Could not enable: The head and eye materials for this skin were not recognized: transparency was not applied.")]
     [InlineData("Irises,Sclera,Eyelashes", true, "Operation interrupted by an error: The head and eye materials for this skin were not recognized: transparency was not applied.")]
     [InlineData("Tongue", false, "Could not enable: The tongue material for this skin was not recognized: transparency was not applied.")]
+    [InlineData("Tongue", true, "Operation interrupted by an error: The tongue material for this skin was not recognized: transparency was not applied.")]
     public void UnrecognisedSkin_ChangesNoFlag_AndActiveGoesOff(string missing, bool whileActive, string status)
     {
         var scene = whileActive ? Active() : WithPlugin();
@@ -90,17 +109,38 @@
 
     // Brows go with the head, body hair and body clothing stay, hair-like clothing goes with the hair,
     // head clothing is found by tag (Glasses), by head bone (Cap) and by name (NoseRing), and the
-    // switched-off Mask is not recorded.
+    // switched-off Mask is not recorded. Both switches together hide the union of the two groups, and
+    // with neither switch on no item is hidden.
     [Theory]
     [InlineData(true, false, "Eyebrows,Glasses,Cap,NoseRing")]
     [InlineData(false, true, "ScalpHair,Wig")]
+    [InlineData(true, true, "ScalpHair,Eyebrows,Glasses,Cap,Wig,NoseRing")]
+    [InlineData(false, false, "")]
     public void Items_FollowTheHeadOrTheHairSwitch(bool hideHead, bool hideHair, string hidden)
     {
         var scene = HostScene.Build();
         var visibility = new HeadViewVisibility();
         Apply(visibility, scene, hideHead, false, hideHair);
         Assert.Equal(hidden, HiddenItems(scene));
-        // Restore unhides every item the Apply recorded.
+        // Restore unhides every item and slot the Apply recorded.
+        visibility.Restore();
+        Assert.Equal("", HiddenItems(scene));
+        Assert.Equal("", HiddenSlots(scene));
+        // A second Restore has nothing left to undo and hides nothing again.
+        visibility.Restore();
+        Assert.Equal("", HiddenSlots(scene) + HiddenItems(scene));
+    }
+
+    [Fact]
+    public void SecondApply_ReplacesTheRecordedItems()
+    {
+        var scene = HostScene.Build();
+        var visibility = new HeadViewVisibility();
+        Apply(visibility, scene, false, false, true);
+        Assert.Equal("ScalpHair,Wig", HiddenItems(scene));
+        // With only the head switch on, the hair items come back and the head items are hidden.
+        Apply(visibility, scene, true, false, false);
+        Assert.Equal("Eyebrows,Glasses,Cap,NoseRing", HiddenItems(scene));
         visibility.Restore();
         Assert.Equal("", HiddenItems(scene));
     }
@@ -121,6 +161,11 @@
         wig.ready = true;
         // Firing the loaded handlers once the wig is ready marks the visibility stale.
         wig.onLoadedHandlers();
+        Assert.True(visibility.NeedsRefresh(scene.geometry));
+        Apply(visibility, scene, true, true, true);
+        Assert.False(visibility.NeedsRefresh(scene.geometry));
+        // Switching an item off is a change as well.
+        scene.SetItem("Mask", false);
         Assert.True(visibility.NeedsRefresh(scene.geometry));
         Apply(visibility, scene, true, true, true);
         Assert.False(visibility.NeedsRefresh(scene.geometry));
@@ -138,12 +183,32 @@
         var scene = HostScene.Build();
         scene.skin.skinMethod = DAZSkinV2.SkinMethod.DualQuaternion;
         scene.geometry.selectedCharacter.GetComponent<DAZCharacterRun>().enabled = characterRunEnabled;
-        Apply(new HeadViewVisibility(), scene, true, false, false);
+        var visibility = new HeadViewVisibility();
+        Apply(visibility, scene, true, false, false);
         // Only the array that draws has its first flag cleared by the head switch; the other array
         // keeps every flag true.
         var drawn = characterRunEnabled ? scene.skin.materialsEnabled : scene.skin.dazMesh.materialsEnabled;
         var other = characterRunEnabled ? scene.skin.dazMesh.materialsEnabled : scene.skin.materialsEnabled;
         Assert.False(drawn[0]);
         Assert.DoesNotContain(false, other);
+        // Restore sets the cleared flag back, and neither array is left with a false flag.
+        visibility.Restore();
+        Assert.DoesNotContain(false, scene.skin.materialsEnabled);
+        Assert.DoesNotContain(false, scene.skin.dazMesh.materialsEnabled);
+    }
+
+    [Fact]
+    public void Restore_AfterAFullApply_BringsEverythingBack_AndASecondRestoreChangesNothing()
+    {
+        var scene = HostScene.Build();
+        var visibility = new HeadViewVisibility();
+        Apply(visibility, scene, true, true, true);
+        Assert.Equal("Face,Lips,Teeth,Tongue,Irises,Sclera,Eyelashes", HiddenSlots(scene));
+        Assert.Equal("ScalpHair,Eyebrows,Glasses,Cap,Wig,NoseRing", HiddenItems(scene));
+        visibility.Restore();
+        Assert.Equal("", HiddenSlots(scene));
+        Assert.Equal("", HiddenItems(scene));
+        visibility.Restore();
+        Assert.Equal("", HiddenSlots(scene) + HiddenItems(scene));
     }
 }
